The usage report's chosen-range tab is tested in only two ways: no dates at all are refused, and a full valid range is sent. Nothing checks that a start date alone, or an end date before the start, is refused. The valid-range result also goes unchecked for its traffic total, and nothing confirms the date pickers appear on that tab. These gaps should be covered.

`UsageReportByTabAndByChosenPersianDates` checks the "بازه انتخابی" tab twice. It first sends with no dates picked and expects the message "تاریخ شروع و پایان گزارش را به درستی انتخاب نمایید.". It then picks today − 9 and today and reads the totals. The week tab gets a `traffic_usage` check (5390 + 700 = 6090) and a check that `DateLayout` is absent. The range screen gets neither. Its `traffic_usage` is never read, even though the download and upload it sums are, and nothing shows that the pickers the comment speaks of are actually there on the range tab. I want to close both of those on the existing range screen. The range is 7390 download plus 950 upload, so the traffic should read 8340. `DateLayout` should be present.

The bigger gap is the half-filled or reversed range. The refusal message asks for a start and an end chosen "correctly". The only case that reaches it today is the empty one. A form that checked only "no dates at all" would pass this suite, as would one that silently sent a backwards range. I want a separate test so that a failure points straight at range validation and not at the tab or the totals. Folding these steps into the existing test would make it long and would hide which step broke.

The new test opens the report through `Open` like its siblings and switches to the chosen-range tab. It picks only `FromTime` = today − 9 and sends, then expects the refusal and dismisses it with `btn_msg1`. It then sets `ToTime` to today − 10, one day before the start, and expects the same refusal. Finally it moves `ToTime` to today. That rebuilds exactly the ten-day window of the other test, so the known totals apply: the wait is on `TextView #download "7390"` and the upload should be 950. Each picker is set the way the file already does it, with `Persian(...)` and the slashes turned into spaces for the date command. For example, today − 10 gives "year MM dd" with two-digit month and day.

The ordering matters for one detail. The existing test posts `/debug/expire/1001?on=GetUsageTick` just before the send that should reach the back end. I do the same, only before the final valid send. The refused sends presumably never call the back end, so expiring earlier could make the expiry fall on the wrong call or never be exercised.

Edge cases: today − 10 against today − 9 is the tightest reversal, a single day apart. It tests the ordering rule without depending on month boundaries, because both dates come from the same `Persian` helper that formats dates the way the app shows them. The existing comment giving the range totals should now also name the 8340 traffic, so it stays an accurate summary of what the assertions pin down.

@@ -154,10 +154,12 @@
             phone.Do("date " + Persian(DateTime.Today).Replace('/', ' '));
             backend.Post("/debug/expire/1001?on=GetUsageTick");
             phone.Do("tap UsageReportSend");
-            // Range totals: 7390 download and 950 upload.
+            // Range totals: 7390 download and 950 upload, so 8340 traffic.
             var range = phone.WaitFor("TextView #download \"7390\"");
             Assert.Contains("TextView #upload \"950\"", range);
             Assert.Contains("TextView #usage_time \"1550\"", range);
+            Assert.Contains("TextView #traffic_usage \"8340\"", range);
+            Assert.Contains("DateLayout", range);
         }
 
         [Fact]
@@ -181,5 +183,31 @@
             Assert.Contains("TextView #TransactionItemInfo \"خرید سرویس ۱۶ مگابیت یک ماهه\"", decreases);
             Assert.DoesNotContain("\"50,000 ریال\"", decreases);
         }
+
+        [Fact]
+        public void UsageReportRefusesAHalfOrReversedChosenRange()
+        {
+            using var phone = Open("1001", "1234", "گزارش ها", "گزارش مصرف");
+            phone.Do("tap \"بازه انتخابی\"");
+            // A start date alone is not a range.
+            phone.Do("tap FromTime");
+            phone.Do("date " + Persian(DateTime.Today.AddDays(-9)).Replace('/', ' '));
+            phone.Do("tap UsageReportSend");
+            phone.WaitFor("تاریخ شروع و پایان گزارش را به درستی انتخاب نمایید.");
+            phone.Do("tap btn_msg1");
+            // An end date one day before the start date is refused the same way.
+            phone.Do("tap ToTime");
+            phone.Do("date " + Persian(DateTime.Today.AddDays(-10)).Replace('/', ' '));
+            phone.Do("tap UsageReportSend");
+            phone.WaitFor("تاریخ شروع و پایان گزارش را به درستی انتخاب نمایید.");
+            phone.Do("tap btn_msg1");
+            // Moving the end date to today gives the same ten days as the other range test.
+            phone.Do("tap ToTime");
+            phone.Do("date " + Persian(DateTime.Today).Replace('/', ' '));
+            backend.Post("/debug/expire/1001?on=GetUsageTick");
+            phone.Do("tap UsageReportSend");
+            var range = phone.WaitFor("TextView #download \"7390\"");
+            Assert.Contains("TextView #upload \"950\"", range);
+        }
     }
 }
